Poses can arrive while the configuration of an articulated frame is being applied. The list of child frames is altered in place at that moment, so a pose can run through a half-finished chain, in the wrong order, or fail partway. A pose update should always work on one complete chain, with the frames, order and rotation sequence of a single configuration. The frame order must follow the configuration even when one frame fails to take its new settings, and a frame that cannot be built should leave the running chain alone. It is fine if a frame list read earlier no longer changes afterwards.

The chain of child frames lives in one mutable list, and two activities share it. ApplyConfig adds to it, removes from it and sometimes replaces it, while the pose update walks it with a foreach and feeds each frame's result into the next. List order is therefore the kinematic chain itself, and a list that is briefly out of order gives wrong positions, not merely an untidy display.

The two activities really are driven from different directions. The network subscriber calls UpdateBody and the config view model calls UpdateConfig, so poses and config edits have independent sources and probably independent threads. Nothing in the loop over the frames or in the matching code coordinates them.

The most visible failure comes from the enumerator. If ApplyConfig adds or removes a frame while the foreach is between two frames, the list enumerator throws InvalidOperationException on its next step. The frames before that point have already been moved to the new pose and the ones after it have not, so the chain is left bent across two poses until another pose gets through.

The quieter failure is worse, because nothing throws. Take live frames [A,B] and a config listing [C,A,B]. Today C is built and appended, so the list reads [A,B,C] until the final step sorts it to [C,A,B]. A pose that starts in that window runs C last, although C should be the base that A and B hang from. Every matrix in that pass is a plausible number, and every one is computed in the wrong sequence.

The rotation sequence has the same weakness. It is read from this.Config, while the frames are read from a separate field a few statements later. Those are two independent reads, so a config change falling between them, or updating one before the other, can pair one config's rotation sequence with another config's frames.

The sort has a defect of its own that needs no second thread. It looks up each frame's current Config in the incoming list, and the existing comment already admits that a frame whose Config is not found gets -1 and sorts first. Frame update exceptions are swallowed just above, so this can happen. With live [C,B], a config of [B,C], and C throwing before it takes its new settings, C gets -1 and B gets 0 if it took its instance. The result is [C,B], the old order, even though the ids alone are enough to say [B,C].

All of this has one cause: the finished chain and the work in progress are the same object. I want ApplyConfig to build the next chain aside and put it in place with a single reference assignment, and I want the pose update to pick that reference up once. FrameChain holds the ordered frames along with the config they are matched against, so the rotation sequence travels with the frames and one read covers both. The field is volatile so that a pose on another thread sees the new reference with its contents filled in.

The obvious alternative is a lock around both the matching and the pose loop. I decide against it because both sides call into frame code while they work, and that code probably raises notifications that reach view models. If a pose thread holds the lock and waits for the user interface, while the user interface waits for the lock in order to apply an edit, both stop. Swapping a reference has no such risk and never makes a pose wait. Copying the list at the start of each pose is no cure either, since the copy can itself be taken while the list is changing or misordered.

For the matching I walk the config entries in order and claim the live frame with the same Id, or build one if there is none. The next list then comes out in config order by construction, and the sort and its -1 case both disappear. For live [A,B] and config [C,A,B], the walk yields [C,A,B] directly, and a concurrent pose sees either the whole old chain or the whole new one. For the failing C above, the result is [B,C] whatever happens in its update. Each live frame can be claimed only once, so two entries that share an Id end up with a frame each, where the outer join probably pairs both with the same frame. Ids should be unique, so I accept that.

I keep building and updating in separate loops on purpose. Building comes first and touches nothing that is live, so if Frame.Create throws, the exception still goes to the caller but the running chain, its frames and both child trees are exactly as they were. Today the same failure can leave some frames already added or removed. Updates of reused frames come second and still swallow their exceptions one by one, so one bad frame does not block the others.

The DataSource and GuidanceObject children are attached and detached after the new chain is published. Today a new frame also enters the list before its children are attached, so anything that reacts to a child being added and looks at Frames still finds the frame there. A removed frame leaves the chain before its children are detached, which likewise matches the present order.

Some overlap remains, and the comments should not promise more than the code does. Reused frames are the same objects in both chains, so a pose already under way can meet a frame whose own settings have just changed. It can also finish its pass on the old chain after the swap and touch a frame that has just been removed. Neither breaks the enumeration or the order, and the next pose runs wholly on the new chain. Closing that gap would mean rebuilding every frame on every edit and losing whatever state it carries, which is a far higher price. Two config changes applied at the same moment are also not serialised, just as they are not today.

Callers see one difference in Frames. A value obtained earlier currently picks up frames that are added or removed in place; from now on it stays as it is when read, and a caller reads the property again to get the current chain. The map view model copies the frames into its own list of visuals as it reads them, so it does not lean on the old behaviour. The property keeps its type. The constructor starts with an empty chain around the initial Config, so the property is never null and a pose before loading finds no frames, as it does now. OnLoaded refreshes whichever frames the current chain holds.

Tests should pin the order first: [A,B] against [C,A,B] gives [C,A,B] with A and B the same instances as before, and [A,B] against [B,C] gives [B,C] with the children of A detached. A frame whose update throws must still land at its configured position. A Frames value taken before a change must keep its members and order afterwards, since that is the property the pose loop relies on. The overlap itself can be tested without timing luck by applying a new config from inside a frame's transform and checking that the pass completes over the old chain while the next pose uses the new one.

@@ -36,11 +36,31 @@
     internal abstract class ArticulatedFrame : IConnection
     {
         /// <summary>
-        /// Live child frames, kept in the order of Config.Frames. A reorder in ApplyConfig replaces
-        /// this list instance, so a caller still holding an earlier Frames value keeps seeing the
-        /// old order.
-        /// </summary>
-        private List<Frame> frames;
+        /// The chain that pose updates run through. ApplyConfig never alters a published chain; it
+        /// builds the next one aside and then replaces this reference, so a reader that takes the
+        /// reference once works with the frames and order of a single config. Volatile because
+        /// poses can arrive on a different thread than config changes.
+        /// </summary>
+        private volatile FrameChain chain;
+
+        /// <summary>
+        /// Child frames in kinematic order, together with the config they were matched against.
+        /// </summary>
+        private sealed class FrameChain
+        {
+            public FrameChain(Config config, List<Frame> frames)
+            {
+                Config = config;
+                Frames = frames;
+            }
+
+            public Config Config { get; }
+
+            /// <summary>
+            /// In the order of Config.Frames when matched; never modified once published.
+            /// </summary>
+            public List<Frame> Frames { get; }
+        }
 
         //
         // Constructors
@@ -50,7 +70,9 @@
             // Config() gives itself a new Guid, which is overwritten here so the connection keeps
             // the id it was created with.
             this.Config = new Config() { Id = id };
-            this.frames = new List<Frame>();
+            // No frames until Load. FromXElement fills this same Config in place, so the empty
+            // chain stays valid until then.
+            this.chain = new FrameChain(this.Config, new List<Frame>());
             // DataSource and GuidanceObject must exist before any frame is built, because
             // ApplyConfig attaches each new frame's children to them.
             DataSource = DataSourceFactory.Create(this);
@@ -130,7 +152,11 @@
         /// </summary>
         public bool IsUpdated { get => Config.IsUpdated; set => Config.IsUpdated = value; }
 
-        public IReadOnlyList<Frame> Frames => frames;
+        /// <summary>
+        /// The frames of the current chain, in config order. The returned list does not follow
+        /// later config changes; read the property again after ConfigChanged.
+        /// </summary>
+        public IReadOnlyList<Frame> Frames => chain.Frames;
 
         public ArticulatedFrameInputService InputService { get; protected set; }
 
@@ -187,7 +213,7 @@
             // Blocks the caller until the input service has started, then re-applies each frame's
             // own config.
             InputService?.StartAsync(CancellationToken.None).Wait();
-            frames.ForEach(i => { i.UpdateConfig(i.Config); });
+            chain.Frames.ForEach(i => { i.UpdateConfig(i.Config); });
         }
 
         public void Unload()
@@ -202,40 +228,55 @@
 
         protected virtual void ApplyConfig(Config sourceConfig)
         {
-            // The full outer join pairs each live frame with the config entry of the same Id;
-            // ToList fixes the pairs before the loop changes frames. Example: live [A,B] and
-            // config [B,C] give A removed, B updated, and C built and appended, leaving [B,C].
-            foreach (var (frame, frameConfig) in frames.FullOuterJoin(sourceConfig.Frames, (i, o) => i.Id == o.Id).ToList())
-            {
+            var frameConfigs = sourceConfig.Frames.ToList();
+            var unclaimed = new List<Frame>(chain.Frames);
+            var added = new List<Frame>();
+            var next = new List<Frame>(frameConfigs.Count);
+
+            // Walking the config gives the next chain its order directly. Example: live [A,B] and
+            // config [C,B] build C, reuse B and leave A unclaimed, giving [C,B]. Nothing live is
+            // touched here, so a frame that cannot be built leaves the running chain as it was.
+            foreach (var frameConfig in frameConfigs)
+            {
+                var frame = unclaimed.Find(i => i.Id == frameConfig.Id);
                 if (frame == null)
                 {
-                    var newFrame = Frame.Create(frameConfig!);
-                    this.frames.Add(newFrame);
-                    DataSource.AddChild(newFrame.DataSource);
-                    GuidanceObject.AddChild(newFrame.GuidanceObject);
-                }
-                else if (frameConfig == null)
-                {
-                    this.frames.Remove(frame);
-                    DataSource.RemoveChild(frame.DataSource);
-                    GuidanceObject.RemoveChild(frame.GuidanceObject);
+                    frame = Frame.Create(frameConfig);
+                    added.Add(frame);
                 }
                 else
                 {
-                    // An exception from one frame's update is swallowed so the remaining frames
-                    // are still processed; that frame keeps whatever state it reached.
-                    try { frame.UpdateConfig(frameConfig); }
-                    catch { };
+                    unclaimed.Remove(frame);
                 }
-            }
-
-            // Example: live [C,B] against config [B,C] sorts to [B,C]. IndexOf looks up each
-            // frame's current Config in sourceConfig.Frames; a frame whose Config is not found
-            // there gets -1 and sorts first.
-            if (false == frames.Select(i => i.Id).SequenceEqual(sourceConfig.Frames.Select(i => i.Id)))
-            {
-                // Frame order changed, just re-order it to match the config.
-                this.frames = frames.OrderBy(f => sourceConfig.Frames.IndexOf(f.Config)).ToList();
+                next.Add(frame);
+            }
+
+            // next and frameConfigs run in parallel; new frames already have their config.
+            for (var i = 0; i < next.Count; i++)
+            {
+                if (added.Contains(next[i]))
+                    continue;
+                // An exception from one frame's update is swallowed so the remaining frames
+                // are still processed; that frame keeps whatever state it reached.
+                try { next[i].UpdateConfig(frameConfigs[i]); }
+                catch { }
+            }
+
+            // From here on new poses use the new chain. A pose already under way finishes on the
+            // chain it started with.
+            chain = new FrameChain(sourceConfig, next);
+
+            foreach (var frame in added)
+            {
+                DataSource.AddChild(frame.DataSource);
+                GuidanceObject.AddChild(frame.GuidanceObject);
+            }
+
+            // Whatever the config did not claim is no longer part of the connection.
+            foreach (var frame in unclaimed)
+            {
+                DataSource.RemoveChild(frame.DataSource);
+                GuidanceObject.RemoveChild(frame.GuidanceObject);
             }
         }
 
@@ -265,14 +306,17 @@
                 // The body frame is anchored at the pose's own position on the working ellipsoid,
                 // using the configured rotation sequence (ZYX by default). Heading is converted to
                 // yaw before the body state is applied.
-                var bodyFrame = new BodyCartesian(new LocalCartesian(new Geographic3D(geographic2D, elevation), Geodetics.Geodesy.Instance.Working.Ellipsoid), this.Config.RealTimeConfig.RotationSequence)
+                // The chain is read once, so the rotation sequence and the frames below always
+                // belong to the same config.
+                var current = chain;
+                var bodyFrame = new BodyCartesian(new LocalCartesian(new Geographic3D(geographic2D, elevation), Geodetics.Geodesy.Instance.Working.Ellipsoid), current.Config.RealTimeConfig.RotationSequence)
                     .WithBodyState(geographic2D, elevation, BodyCartesianExtensions.YawFromHeadingRotation(heading), pitch, roll);
                 // Starts as the 4x4 identity. Each frame's ApplyTransform returns the matrix
                 // handed to the next frame, so list order defines the kinematic chain.
                 var localToWorld = Matrix<double>.Build.DenseIdentity(4);
                 var bodyToWorld = bodyFrame.BuildBodyToMappingRigidTransform();
 
-                foreach (var frame in frames)
+                foreach (var frame in current.Frames)
                 {
                     // When isRealTime is false, frames are transformed without refreshing their
                     // real-time observation state.
